Every decimal setting is edited with six decimal places and steps of 0.000001. That suits coordinates, but a setting like a radius with an upper limit of 9999999.99 gets meaningless digits and arrow buttons that barely move it.

Let a setting be declared with a fixed number of decimal places, passed as an extra last constructor argument after the limits. The editor should show and step by that precision, and the command should carry the value rounded the same way. Reject a precision outside 0 to 28, or limits finer than the precision. Existing declarations, their commands and saved data must stay as they are.

The precision of a decimal setting is currently a fact about the editor, not about the setting. The control is created with an increment of 0.000001 and six decimal places, both written as literals, while the limits beside them come from the parameter. So a declaration can say how far a value may go but not how fine it is.

For coordinates between -180 and 180 that is a sensible choice. The program also declares a radius running from 0 to 9999999.99, whose own limit suggests two digits. There the editor shows four digits nobody needs, and moving from 0 to 1 with the arrows takes a million steps. The need is for the declaration to state the precision, with six places remaining what you get when it says nothing.

I considered deriving the precision from the limits, since 9999999.99 carries two decimals in its own scale. That breaks down at once for the coordinates: their limits are written -180 and 180, which have no decimals, yet they need six. It would also change what existing declarations do without anyone asking. An explicit argument is clearer, so I want a further constructor that takes the count after the maximum and chains to the five-argument one. The existing constructors keep their signatures, and calls to them resolve as before.

Changing only the control would leave a gap. A NumericUpDown limits the digits it displays, not the digits its value may hold: someone can type 12.345 into a two-place control, see 12.35, and still have 12.345 bound to the parameter. The command formats Value directly, so the device would get a number different from the one on screen. The stated precision therefore has to reach the command text as well.

Take id 12, profile 2 and a value of 12.345. Today the command fragment is " 2012 12.345". Declared with two places, the same setting yields " 2012 12.35"; declared without a precision, it still yields " 2012 12.345". With zero places a value of 150.4 goes out as 150, and the arrows move by 1. I do not pad the number, so 12.5 at two places is sent as 12.5 although the editor shows 12.50; it is the same number, and padding would be an unrelated change of format.

The rounding mode matters here. Math.Round without a mode rounds halves to the even neighbour, which turns 12.345 into 12.34, while the decimal text in the control rounds halves away from zero and shows 12.35. I need to ask for MidpointRounding.AwayFromZero explicitly, otherwise the mismatch I am trying to remove comes back for exactly the halfway values. Negative numbers follow the same rule, so -0.005 at two places becomes -0.01.

For a parameter that has no stated precision I must not round at all. Falling back to six places in the command would look tidy, but a stored value with seven digits is sent in full today and would then silently lose one. That is why the property is a nullable int: null means the editor uses six places and the command sends the value untouched. A plain int defaulting to six could not tell those two cases apart.

Rounding can also push a value past its limit. With a maximum of 1.25 and one decimal place, the legal value 1.25 would be sent as 1.3. Clamping afterwards would give 1.25 again, which breaks the promised precision. I prefer to refuse such a declaration: if a limit changes when rounded to the given places, the constructor throws an ArgumentException naming that argument. When both limits fit the precision, rounding a value between them cannot leave the range. The radius limits pass this check at two places. Min and Max do have public setters, so code that reassigns them later is responsible for keeping them consistent.

The count itself needs bounds too. A decimal holds at most 28 digits after the point, and both the rounding call and the decimal constructor that I use for the step reject more. Checking for 0 to 28 when the setting is declared puts the failure at the faulty declaration instead of at the moment an editor opens or a command is built. The step is built as 1 with the chosen scale, which for six places is exactly the 0.000001 used now.

Saved data must not change shape. The precision belongs to the declaration, like the default and the limits, so it carries XmlIgnore as they do. An instance that XmlSerializer builds through the parameterless constructor has no precision, and the opening comment should say so next to its remark about the zero limits. I also make the setter private, so the precision cannot be set without going through the checks. Probably commands are built from the declared parameters after they take over loaded values, but that is worth confirming, because a deserialised instance would send its value unrounded.

Tests should pin the two fragments for 12.345, with and without a precision, and a seven-digit value that passes through intact when none is given. They should cover a negative halfway value, zero places, and the rejection of -1, 29 and a maximum of 1.25 at one place. For the control, I would check that a setting without a precision still has six places and a step of 0.000001, and that two places give a step of 0.01. A serialisation check that the output holds no element for the precision would protect existing files.

@@ -1,8 +1,9 @@
 /*
  * Represents one decimal-valued setting that copies its value and enabled state from a matching
  * parameter, writes itself as a command fragment, and builds a NumericUpDown bound to its own
- * properties. XmlSerializer can build instances through the parameterless constructor and restore
- * Value, but Default, Min and Max then stay zero.
+ * properties. A fixed number of decimal places can be given, which then governs both the control
+ * and the command. XmlSerializer can build instances through the parameterless constructor and
+ * restore Value, but Default, Min and Max then stay zero and no number of decimal places is set.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
     [XmlType("Decimal")]
     public sealed class DecimalConfigurationParameter : ConfigurationParameter
     {
+        // Used by the control when no number of decimal places has been given.
+        private const int DefaultControlDecimalPlaces = 6;
+
+        // The decimal type cannot hold more digits than this after the point.
+        private const int MaxDecimalPlaces = 28;
+
         public DecimalConfigurationParameter()
         {
         }
@@ -38,6 +45,32 @@
             Value = @default;
         }
 
+        /// <summary>
+        /// Fixes the number of digits after the decimal point: the control shows that many and steps
+        /// by the last of them, and the command carries the value rounded to them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is not between 0 and 28.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Min or max has more decimal places than the given number.
+        /// </exception>
+        public DecimalConfigurationParameter(int id, string name, decimal @default, decimal min, decimal max, int decimalPlaces)
+            : this(id, name, @default, min, max)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            // Bounds that fit the precision guarantee that rounding a value between them never
+            // takes it out of the allowed range.
+            if (RoundTo(min, decimalPlaces) != min)
+                throw new ArgumentException("The minimum has too many decimal places.", "min");
+            if (RoundTo(max, decimalPlaces) != max)
+                throw new ArgumentException("The maximum has too many decimal places.", "max");
+
+            DecimalPlaces = decimalPlaces;
+        }
+
         public override ConfigurationParameterType Type
         {
             get { return ConfigurationParameterType.Float; }
@@ -51,6 +84,12 @@
 
         [XmlIgnore]
         public decimal Max { get; set; }
+
+        /// <summary>
+        /// Digits after the decimal point, or null when the value is sent exactly as it is held.
+        /// </summary>
+        [XmlIgnore]
+        public int? DecimalPlaces { get; private set; }
 
         [XmlElement]
         public decimal Value { get; set; }
@@ -80,7 +119,15 @@
         {
             // Parameter ids are offset by 1000 per profile, e.g. id 12 in profile 2 becomes 2012.
             // The value is formatted with the invariant culture, so the decimal separator is always a dot.
-            return string.Format(CultureInfo.InvariantCulture, " {0} {1}", Id + profile * 1000, Value);
+            // With a fixed number of decimal places the value is rounded as the control shows it.
+            decimal value = DecimalPlaces.HasValue ? RoundTo(Value, DecimalPlaces.Value) : Value;
+            return string.Format(CultureInfo.InvariantCulture, " {0} {1}", Id + profile * 1000, value);
+        }
+
+        // Halves are rounded away from zero, as in the text of a NumericUpDown.
+        private static decimal RoundTo(decimal value, int decimalPlaces)
+        {
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         protected override Control CreateValueControl()
@@ -88,9 +135,10 @@
             NumericUpDown valueControl = new NumericUpDown();
             valueControl.Minimum = Min;
             valueControl.Maximum = Max;
-            // Steps of 0.000001 match the six displayed decimal places.
-            valueControl.Increment = 0.000001m;
-            valueControl.DecimalPlaces = 6;
+            // One step changes the last displayed decimal place by one, e.g. 0.000001 for six places.
+            int decimalPlaces = DecimalPlaces ?? DefaultControlDecimalPlaces;
+            valueControl.Increment = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+            valueControl.DecimalPlaces = decimalPlaces;
 
             // OnPropertyChanged writes each edit straight back to Value and IsEnabled rather than
             // waiting for validation.
